The tutorial window is laid out in a way that breaks outside the reference resolution and leaks into the rest of the GUI. Its font sizes and padding are written straight onto the controller's shared window and white-text styles, so other screens change with it. The text is shifted by the picture's native width, so a large picture on a narrow window squeezes the text to nothing, and the text runs under the hide button. The layout is also fixed when the tutorial opens and ignores later screen-size changes. The window should scale its picture to fit, keep its text clear of picture and button, follow resizes, and leave the controller's styles alone.

The tutorial window today is assembled from two shared styles and one rectangle. Init takes controller.windowsDrawer.dropsWindow by reference into tutorialBoxStyle and sets its fontSize to a twelfth of the window height. OnGUI takes controller.whiteText into a local, sets its fontSize to a sixteenth of the window height and its padding to 20 on every side. It does this every frame. Because GUIStyle is a reference type, both writes land on the controller's own objects. The comments already say as much. Anything else that draws with dropsWindow or whiteText inherits the tutorial's sizes for as long as a tutorial has been on screen, and keeps them afterwards.

The content layout has a second problem. OnGUI draws the picture with GUI.Label over the whole windowRect. It then measures the picture with the default skin's Label style, multiplies that width by 1.2, and shifts the text rectangle right by the result. That measure is the picture's native size. It has no link to how much room the window actually has. Take a window of 512x256 at (256, 64) and a 100x100 picture. The shift is about 120 pixels, the text starts near x 376, and all is well. Now take a window that comes out 400 pixels wide, as it does on narrow screens, and a 300x300 picture. The shift is at least 360, which leaves the text rectangle 40 pixels wide or less. The 20 pixel padding on each side then uses up all of it. The text rectangle also keeps the full window height, so longer messages run down under the hide button, which covers the bottom sixth of the right half.

The third problem is timing. windowRect is computed in Init and again in Show, and nothing recomputes it afterwards. If the game window is resized, or a device rotates while a tutorial is open, the box keeps its old position and size. On a rotation it can end up partly off screen.

I want to fix all three with one layout step that owns everything the tutorial window draws. The window will work from private copies of the two controller styles. Init creates them with the GUIStyle copy constructor and only once, guarded by a null check. Update calls Init every frame until the controller's windowsDrawer exists, and ActivateByTrigger calls it as well, so without the guard each call would build a new style. The text style only depends on the controller, so it is copied before the windowsDrawer early return. The box style is copied after that return, as the old assignment was. Once the box style exists, Init calls the new layout method.

The layout method, LayoutWindow, first calls the existing SetWindowRect unchanged. It then records the screen width and height it used. From windowRect it derives three rectangles. The hide button keeps exactly its current cell: the right half of the width and the bottom sixth of the height. The picture sits inside the 20 pixel padding at the top left of the window. It keeps its native size when that fits within half the padded width and the full padded height. Otherwise it is scaled down uniformly by the smaller of the two ratios, never up. The text rectangle starts after the drawn picture plus the same 20 percent gap as before and runs to the right edge of the window. It stops where the hide button begins. The font sizes stay at one twelfth of the window height for the box and one sixteenth for the text, and the text padding stays at 20, but these are now applied to the copies.

I considered keeping the GUI.Label approach and only measuring the picture differently. But a label that receives both an image and a style with padding leaves where the picture ends up to the style's alignment, and I would still be guessing its drawn width. Drawing the picture with GUI.DrawTexture into a rectangle I computed myself means the text offset comes from the same number as the drawn picture, so the two cannot disagree. ScaleToFit is passed even though the rectangle already has the picture's proportions, so a rounding difference cannot stretch it. A missing picture, or one with a zero dimension, gives a zero-sized rectangle. The text then starts at the window's left edge with only its own padding, instead of being shifted by whatever the skin reports for an empty content.

With the same inputs, the 512x256 window at (256, 64) and the 100x100 picture now give: the picture at (276, 84) in its native 100x100, the text from x 376 and 392 pixels wide, and a text height of about 213. The hide button cell starts at 64 + 256/6*5, roughly 277, so the text no longer overlaps it. For the 400 pixel wide window and the 300x300 picture, the width limit is (400 − 40) / 2 = 180, so the scale is at most 0.6. The picture is drawn at most 180 pixels wide and the shift is at most 216. That leaves the text at least 184 pixels, or 144 after padding, where the current code leaves none.

To follow screen changes, OnGUI compares Screen.width and Screen.height with the recorded values and lays the window out again when either differs. Both values start at zero, but Init has always run a full layout by the time OnGUI gets past its null check on the styles. The check is two integer comparisons per GUI event, which is cheap enough to do every time. I prefer it to hooking some resize notification, because OnGUI is the only place that draws.

Show currently calls SetWindowRect directly. It has to call LayoutWindow instead, otherwise the inner rectangles could be out of step with windowRect. Init's first SetWindowRect call can stay, since LayoutWindow runs after it once the styles exist.

OnGUI also returns early when either private style is still null. Before Init has completed, the current code hands a null tutorialBoxStyle to GUI.Box, which probably fails. With private copies, a missing text style would fail the same way. Returning draws nothing until the window is ready, and the Update retry loop gets it there within the frames it already needs.

The hide button keeps controller.dropsButton and its current behaviour. The code never modified that style, so there is nothing to copy. Done, ActivateByTrigger and the chain handling in Show are unaffected. Code that adds the component and sets tutorID, picture and showOnLoad before Start runs behaves as before, because the picture is read at layout time, after Start.

What callers and other screens will notice is that dropsWindow and whiteText keep their own font size and padding while and after a tutorial shows. The tutorial text may wrap earlier because it now ends above the button, and large pictures shrink to fit. The comments that describe the shared-style side effects go away with the code they describe. The comment on the hide button cell and the font-size arithmetic move into the layout method's summary.

A test should pin a few things down. After a tutorial is shown and drawn, the controller's whiteText and dropsWindow font sizes must be unchanged. For the 512x256 window with a 100x100 picture, the picture and text rectangles must match the values above. An oversized picture must be scaled so that its drawn width never exceeds half the padded window width. Changing the screen size between two GUI passes must move windowRect, and the text rectangle's bottom must always equal the hide button's top.

@@ -14,7 +14,22 @@
 	public bool windowOnBottom;//false - окошко будет сверху, если true - внизу.
 
 	private Rect windowRect;
+	// Picture, text and hide button areas inside windowRect, set by LayoutWindow.
+	private Rect pictureRect;
+	private Rect textRect;
+	private Rect hideButtonRect;
+	// Private copies of the controller styles, so sizing them for this window leaves the
+	// controller's own styles untouched.
 	private GUIStyle tutorialBoxStyle;
+	private GUIStyle textStyle;
+	// Screen size the rects were computed for; OnGUI lays the window out again when it changes.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+
+	// Space between the window border and its contents, in pixels.
+	private const int windowPadding = 20;
+	// Gap between the picture and the text, as a share of the drawn picture width.
+	private const float pictureGap = 0.2f;
 	
 	private ControllerScript controller;
 	private bool initialized;
@@ -40,13 +55,17 @@
 					controller.isTutorial = true;
 					SetWindowRect ();
 					
+					// The text style only needs the controller, so it is copied on the first call.
+					if (textStyle == null)
+						textStyle = new GUIStyle (controller.whiteText);
+
 					// Update retries Init until the controller has its windows drawer.
 					if (controller.windowsDrawer == null) return;
-					// GUIStyle is a reference type, so this font size also changes the
-					// controller's shared dropsWindow style.
-					tutorialBoxStyle = controller.windowsDrawer.dropsWindow;
-					// One twelfth of the window height: a 256 px window gives 21.
-					tutorialBoxStyle.fontSize=(int)(windowRect.height / 12);
+					// Copied once, so repeated Init calls do not stack up new styles and the
+					// controller's dropsWindow keeps its own font size.
+					if (tutorialBoxStyle == null)
+						tutorialBoxStyle = new GUIStyle (controller.windowsDrawer.dropsWindow);
+					LayoutWindow ();
 
 				}
 			}
@@ -86,7 +105,7 @@
 			// chain resumes at its first unfinished step.
 			if (controller.GetTutorialDone (tutorID) == false) {
 
-				SetWindowRect ();
+				LayoutWindow ();
 				controller.isTutorial = true;
 				controller.currentTutorial = this.gameObject;
 			} else {
@@ -146,34 +165,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the window and everything inside it for the current screen size and sizes the
+	/// private styles to match. The picture keeps its own size when it fits the left half of
+	/// the window inside the padding and is scaled down, keeping its proportions, when it
+	/// does not; the text starts after it and stops above the hide button.
+	/// With a 512x256 window at (256, 64) and a 100x100 picture: picture 100x100 at (276, 84),
+	/// text area from x 376, 392 wide and about 213 high.
+	/// </summary>
+	private void LayoutWindow () {
+		SetWindowRect ();
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		// Bottom-right cell: right half of the width, bottom sixth of the height.
+		hideButtonRect = new Rect (windowRect.x+windowRect.width/2, windowRect.y+windowRect.height/6*5,windowRect.width/2, windowRect.height/6);
+
+		float pictureWidth = 0;
+		float pictureHeight = 0;
+		if (picture != null && picture.width > 0 && picture.height > 0) {
+			float maxWidth = Mathf.Max (0, (windowRect.width - windowPadding * 2) / 2);
+			float maxHeight = Mathf.Max (0, windowRect.height - windowPadding * 2);
+			float scale = Mathf.Min (1f, Mathf.Min (maxWidth / picture.width, maxHeight / picture.height));
+			pictureWidth = picture.width * scale;
+			pictureHeight = picture.height * scale;
+		}
+		pictureRect = new Rect (windowRect.x + windowPadding, windowRect.y + windowPadding, pictureWidth, pictureHeight);
+
+		// Text starts after the drawn picture plus the gap and ends where the hide button begins,
+		// so a picture scaled down on a small screen no longer pushes the text out of the window.
+		float textOffset = pictureWidth * (1 + pictureGap);
+		textRect = new Rect (windowRect.x + textOffset, windowRect.y, windowRect.width - textOffset, hideButtonRect.y - windowRect.y);
+
+		// Box text at one twelfth and body text at one sixteenth of the window height:
+		// a 256 px window gives 21 and 16.
+		if (tutorialBoxStyle != null)
+			tutorialBoxStyle.fontSize = (int)(windowRect.height / 12);
+		if (textStyle != null) {
+			textStyle.fontSize = (int)(windowRect.height / 16);
+			textStyle.padding = new RectOffset (windowPadding, windowPadding, windowPadding, windowPadding);
+		}
+	}
+
 	public virtual void OnGUI() {
+		// Nothing to draw until Init has copied the controller styles.
+		if (tutorialBoxStyle == null || textStyle == null) return;
+		// The screen can change size while the tutorial is open, for example when the window is
+		// resized or the device rotates; the layout follows it.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			LayoutWindow ();
+
 		// Lower depth draws on top, so this window covers GUI drawn at higher depth.
 		GUI.depth=-10;
-		// Shared controller style; the font size and padding set here stay on it for other users.
-		GUIStyle whiteText = controller.whiteText;	
-		whiteText.fontSize = (int)(windowRect.height / 16);
-
-		whiteText.padding=new RectOffset(20,20,20,20);
-
 
 		GUI.Box (windowRect, "", tutorialBoxStyle);
-		GUI.Label (windowRect, picture, whiteText);
-
-		int imageWidth = (int)GUI.skin.GetStyle ("Label").CalcSize (new GUIContent (picture)).x;
-
-		// Text starts after the picture plus a 20% gap: a 100 px picture pushes it 120 px right.
-		imageWidth = (int)(imageWidth * 1.2f);
-
-		//те же размеры что и у окна, но смещенные  на размер картинки
-		Rect translatedRect = windowRect;
-		translatedRect.x += imageWidth;
-		translatedRect.width -= imageWidth;
-
-
-		GUI.Label (translatedRect, controller.LoadMessage (tutorID), whiteText);
-
-		// Bottom-right cell: right half of the width, bottom sixth of the height.
-		Rect hideButtonRect = new Rect (windowRect.x+windowRect.width/2, windowRect.y+windowRect.height/6*5,windowRect.width/2, windowRect.height/6);
+		if (picture != null)
+			GUI.DrawTexture (pictureRect, picture, ScaleMode.ScaleToFit);
+
+		GUI.Label (textRect, controller.LoadMessage (tutorID), textStyle);
 		
 		if (GUI.Button (hideButtonRect, controller.LoadMessage ("hide_tutorial"),controller.dropsButton)) {
 			controller.doNotProcessCurrentClick=true;
